The delta rollback tests only check that asking for a start epoch is refused for a base image. Targets refused because of their own state, or because the volume is unknown, are never tried, and an exception from the test's own setup could pass for the refusal. Cover those refusals properly, and make a failed eligibility check say which case broke, since a wrongly accepted target risks a bad rollback.

Two methods have to agree here: IsEligibleForDeltaRollback answers no, and GetStartEpochNumberForDeltaRollback must then throw rather than hand back a number. The present lines check the first for four target states: not clean, clean flag unknown, restored from 5 instead of 7, and previous epoch unknown. The second is checked once, for a base image with Target(true, 1). Nothing there ties the throwing method to the state of the target, so it could look at the image alone and the test would still pass.

Take Target(false, 7) with the image older. Today only the eligibility answer is checked for it, and if the start epoch method returned a number for that target, these lines would stay green. With the new lines the same pair goes through Assert.Throws, and a returned number fails the test. Target(true, 5) behaves the same way: it is clean, so only the comparison with the newest epoch 7 can rule it out, and that comparison now has to hold for both methods.

The base image check has a second weakness. Helper(base1), the VolumeName and Target(true, 1) are all built inside the lambda given to Assert.Throws. If any of them threw InvalidOperationException, the test would pass without the helper ever being asked. I build them before the call, so a setup exception now fails the test as an error and only the start epoch call itself can satisfy the check. I also add a call with a volume name that the target should not contain, because that is a different reason for refusal from the base image one.

For the four eligibility checks I name the targets and give each Assert.False a message. A bare Assert.False reports only that it got true, and four nearly identical calls in a row differ only in their last argument, so the reader has to go back to the line and decode it. I considered looping over an array of targets, which would be shorter, but a failure would then point at one shared line and lose exactly the information I want to add. Separate statements keep each case on its own line, and the named targets let the eligibility and start epoch checks share the same objects, so the two cannot drift apart.

All existing checks stay, with the same images, epochs and expected exception type. What I am relying on is that the helper throws InvalidOperationException for every kind of ineligible target and not just for base images. That is probably so, since the existing test's name speaks of a target that is not eligible, but it still has to be confirmed by running the tests. If one of the new cases fails, that is a real disagreement between the two methods, and the helper should be looked at before the expectation is relaxed.

@@ -106,10 +106,23 @@
 
             // Refused cases: the target is not clean, its clean flag is unknown, it was restored
             // from 5 rather than the newest 7, or its previous epoch is unknown.
-            Assert.False(helper.IsEligibleForDeltaRollback(older, new VolumeName(TargetGuidName), Target(false, 7)));
-            Assert.False(helper.IsEligibleForDeltaRollback(older, new VolumeName(TargetGuidName), Target(null, 7)));
-            Assert.False(helper.IsEligibleForDeltaRollback(older, new VolumeName(TargetGuidName), Target(true, 5)));
-            Assert.False(helper.IsEligibleForDeltaRollback(older, new VolumeName(TargetGuidName), Target(true, null)));
+            var targetName = new VolumeName(TargetGuidName);
+            var written = Target(false, 7);
+            var unknownClean = Target(null, 7);
+            var restoredFromOlder = Target(true, 5);
+            var unknownEpoch = Target(true, null);
+
+            Assert.False(helper.IsEligibleForDeltaRollback(older, targetName, written), "A target that is not clean was accepted.");
+            Assert.False(helper.IsEligibleForDeltaRollback(older, targetName, unknownClean), "A target with an unknown clean flag was accepted.");
+            Assert.False(helper.IsEligibleForDeltaRollback(older, targetName, restoredFromOlder), "A target restored from an older image was accepted.");
+            Assert.False(helper.IsEligibleForDeltaRollback(older, targetName, unknownEpoch), "A target with an unknown previous epoch was accepted.");
+
+            // Asking for the start epoch of the same targets throws, so none of them gets a value
+            // that a delta rollback could start from.
+            Assert.Throws<InvalidOperationException>(() => helper.GetStartEpochNumberForDeltaRollback(older, targetName, written));
+            Assert.Throws<InvalidOperationException>(() => helper.GetStartEpochNumberForDeltaRollback(older, targetName, unknownClean));
+            Assert.Throws<InvalidOperationException>(() => helper.GetStartEpochNumberForDeltaRollback(older, targetName, restoredFromOlder));
+            Assert.Throws<InvalidOperationException>(() => helper.GetStartEpochNumberForDeltaRollback(older, targetName, unknownEpoch));
         }
 
         [Fact]
@@ -165,9 +178,18 @@
         {
             var base1 = Image(1, true);
 
-            // Asking for a start epoch for a base image, which is not eligible, throws
-            // InvalidOperationException instead of returning a value.
-            Assert.Throws<InvalidOperationException>(() => Helper(base1).GetStartEpochNumberForDeltaRollback(base1, new VolumeName(TargetGuidName), Target(true, 1)));
+            // Everything the calls need is built first, so an exception from the setup cannot pass
+            // for the helper's refusal.
+            var notBase = Image(3, false);
+            var helper = Helper(base1);
+            var targetName = new VolumeName(TargetGuidName);
+            var otherName = new VolumeName(@"\\?\Volume{other}\");
+            var target = Target(true, 1);
+
+            // Asking for a start epoch for a base image or for an unknown volume, neither of which
+            // is eligible, throws InvalidOperationException instead of returning a value.
+            Assert.Throws<InvalidOperationException>(() => helper.GetStartEpochNumberForDeltaRollback(base1, targetName, target));
+            Assert.Throws<InvalidOperationException>(() => helper.GetStartEpochNumberForDeltaRollback(notBase, otherName, target));
         }
     }
 }
